When the Facility Usage Status panel fails to reload, the exception leaves the grid as it was. Rows from the previous load stay on screen and look current, and a failed first load leaves an empty grid with no explanation.

After a failed load, the panel should show no old rows, its count should be refreshed to match, and a short message in the panel should say that the data could not be loaded and can be reloaded. The message should go away after the next successful load. The exception must still reach whoever asked for the reload, and a null result must still count as an empty list, not as a failure.

ReloadData does its work in two statements. The first calls GetData, casts the result to MedsPassedList and assigns it to mplControl.DataSource. The second calls UpdateDataMeasure. If GetData throws, or the cast does, the assignment never happens and the count is never refreshed. The panel then keeps whatever it had before the call, and nothing in the control records that the load failed.

This matters because a stale grid looks exactly like a fresh one. Someone who reloads this panel wants to know about meds passed now, and old rows answer that question wrongly without any hint that they are old. The first load has the opposite problem: the source is still null from InitializeComponent, so a failure looks the same as an organization with nothing to list.

Suppose an earlier load bound a list of 12 items and the next GetData call throws a TimeoutException. Under the present lines, DataSource still holds the 12 items, UpdateDataMeasure is skipped and the exception leaves ReloadData. Under the new lines, DataSource becomes null, lblLoadError becomes visible, UpdateDataMeasure runs against the emptied control, and the same TimeoutException leaves ReloadData. If a later call returns a list of 9 items, those 9 are bound and the label is hidden again.

A null result needs care, because the existing comment says that it passes through as an empty grid source. Today null is assigned and UpdateDataMeasure runs. That stays the same: the cast of null succeeds, so the control goes down the success path with the label hidden. Only an exception counts as a failure. I keep the comment about the cast and extend it to say this, since null now appears on both paths with different meanings.

I rethrow with a bare throw instead of swallowing the exception. Today the caller gets it, and the base class or the dashboard probably has its own way of reporting it. Swallowing it would change that behaviour and hide the cause, while wrapping it in another type could break a handler that looks for a specific one. The panel message is there for the person looking at the panel, and the exception keeps its type and details for the code above. For the same reason the cast stays a plain cast: the runtime's InvalidCastException message already names both types.

The try block covers only GetData and the cast. If it also covered the binding and UpdateDataMeasure, an error in UpdateDataMeasure would send control into a catch block that calls UpdateDataMeasure again, and a second exception there would replace the first. Keeping the display step outside limits the catch to real load failures. Inside the catch, binding null and then refreshing the count follows the same sequence that a null result already takes today, so it should be safe there too.

Both outcomes have to set the label, the source and the count together, so I put those three steps in one private method, ShowMedsPassed. Written out separately in each branch, they could drift apart, for example with the error left visible after a good load. The method takes an explicit loadFailed flag and does not infer failure from a null list, because null is a legitimate result.

For the message I use an ordinary Windows Forms Label in pnlContent, and not a message box. A dialog would interrupt the user, might duplicate whatever the caller already reports, and would leave no trace on the panel once closed. The label is docked to the top and added after mplControl. Windows Forms lays out docked controls from the end of the collection, so the label takes its 40 pixels first and the filling list gets the rest. While the label is hidden it takes no space, so the grid keeps its full area in the normal case.

The text is fixed and does not include the exception message, which would mostly mean little to pharmacy staff. It names the data and tells the user to reload the panel, which the control already supports. PharmacyDashboard creates the control with its parameterless constructor, and that keeps working because the label is built in InitializeComponent like the other parts. The header comment describes the reload sequence, so it has to mention the failure case as well.

A test could use a subclass that overrides GetData. It should load a list, then make GetData throw, and check that the same exception object comes out, that the list control's source is null and that the message is set to show. A following successful load should bind the new list and hide the message. A null result should leave the source null with the message hidden, and an object of the wrong type should give an InvalidCastException along with the failed state. What UpdateDataMeasure displays for an empty source still has to be checked in the running dashboard.

@@ -2,7 +2,9 @@
  * Shows a dashboard panel of meds-passed data for the current organization, with no period filter.
  * ReloadData gets the list through GetData, which wraps MedsPassedList.Get in the base class's
  * GetMultServerData. It casts the result, hands it to the list control and then refreshes the
- * count. InitializeComponent marks the panel as delayed-load, printable and reloadable.
+ * count. If the load fails, it empties the list, shows an error message above it, refreshes the
+ * count and lets the exception go on to the caller.
+ * InitializeComponent marks the panel as delayed-load, printable and reloadable.
  */
 using System.ComponentModel;
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
@@ -16,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private MedsPassedListControl mplControl;
+        private System.Windows.Forms.Label lblLoadError;
 
         public FacilityUsageStatusControl()
         {
@@ -29,9 +32,33 @@
 
         public override void ReloadData()
         {
-            // The cast throws if GetData returns anything other than a MedsPassedList; a null
-            // result passes through as an empty grid source.
-            this.mplControl.DataSource = (MedsPassedList)GetData();
+            MedsPassedList medsPassed;
+
+            try
+            {
+                // The cast throws if GetData returns anything other than a MedsPassedList; a null
+                // result passes through as an empty grid source and is not a failure.
+                medsPassed = (MedsPassedList)GetData();
+            }
+            catch
+            {
+                // Rows from an earlier load must not pass for current ones. The exception still
+                // goes to the caller, which decides what else to do with it.
+                ShowMedsPassed(null, true);
+                throw;
+            }
+
+            ShowMedsPassed(medsPassed, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the load error, binds the list and refreshes the count, so that all
+        /// three describe the same load. A null list is valid whether or not the load failed.
+        /// </summary>
+        private void ShowMedsPassed(MedsPassedList medsPassed, bool loadFailed)
+        {
+            this.lblLoadError.Visible = loadFailed;
+            this.mplControl.DataSource = medsPassed;
             UpdateDataMeasure();
         }
 
@@ -56,6 +83,7 @@
         private void InitializeComponent()
         {
             this.mplControl = new MedsPassedListControl();
+            this.lblLoadError = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cbDate)).BeginInit();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -67,6 +95,7 @@
             // pnlContent
             // 
             this.pnlContent.Controls.Add(this.mplControl);
+            this.pnlContent.Controls.Add(this.lblLoadError);
             // 
             // mplControl
             // 
@@ -76,6 +105,20 @@
             this.mplControl.Name = "mplControl";
             this.mplControl.Size = new System.Drawing.Size(400, 360);
             this.mplControl.TabIndex = 0;
+            // 
+            // lblLoadError
+            // 
+            this.lblLoadError.AutoSize = false;
+            this.lblLoadError.BackColor = System.Drawing.Color.MistyRose;
+            this.lblLoadError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblLoadError.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblLoadError.Location = new System.Drawing.Point(0, 0);
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.Size = new System.Drawing.Size(400, 40);
+            this.lblLoadError.TabIndex = 1;
+            this.lblLoadError.Text = "The facility usage data could not be loaded. Reload the panel to try again.";
+            this.lblLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLoadError.Visible = false;
             // 
             // FacilityUsageStatusControl
             //
